A single failed send over the named pipe costs the monitor far more than one batch today. The refused batch is simply dropped, and the drain loop then wipes the whole request queue before it starts over. That includes requests that are still running, so when they finish later, even with an error status, they are never reported. A short hiccup of the receiving client therefore silently loses data. Refused entries should be kept, within a sensible bound, and sent again on a later pass. The queue should survive a short outage. The existing behaviour after an hour of failures stays.

The drain loop in CheckRequestDictionary builds a list called requestDatas on each pass and hands it to PipeClient.SendRequest wrapped in an IISRequestDataList. When that call returns false, the code sets pipeClient to null and breaks out of the do-while. The batch is not kept anywhere, and the comment beside it says so: the batch is not re-queued. After the finally block sleeps 3 s, control reaches the recovery code. If PipeClient.lastTimeFailedToConnect is null or less than an hour old, it takes the else branch. That branch clears requestsQueue, sleeps another 3 s and jumps back to restart.

The queue clear is the bigger loss. Unfinished requests are re-queued by each pass while they run (End false, Duration up to 720 s). They live only in requestsQueue, plus Items["Current"] on their own request. Once the else branch clears the queue, the end handlers still fill in End, StatusCode and the rest on those objects, but nothing ever dequeues them again. Here is an example. A pass selects four finished 500 responses, and two slow requests are running and were re-queued. The pipe refuses the send. Today all six are gone. The four are dropped with the batch. The two running ones are wiped with the queue, even if one of them later ends in a 500 that would certainly have been selected.

I want two things. A refused batch should be held and offered again ahead of the next one. The else branch should stop discarding the queue. I considered re-enqueuing the refused entries into requestsQueue instead of holding them aside. That doesn't work well with the selection rules. A finished 200 that got through only on the ClearRequest allowance would, on the next pass, meet the ordinary filter and be dropped as a fast success. A running entry would be re-queued twice. Holding the refused entries in a separate list that only the drain thread touches keeps the selection logic unchanged and makes the retry exact. In production, Init starts exactly one drain thread, so the list needs no lock of its own. It is probably fine for the test harness as well, which starts a single loop thread.

The new static list, unsentRequests, holds the refused entries oldest first. A constant, MaxUnsentRequests, caps it at 1000. The send moves into a helper, SendPendingBatch. It builds the outgoing batch from unsentRequests first and then the pass's own requestDatas, and sends it. On success it empties the list and returns true. On a false result it hands the combined batch to KeepUnsent and returns false. The loop still sets pipeClient to null and breaks, so the timing of the loop and the recovery decision do not change. KeepUnsent stores the batch and, if it exceeds the cap, removes entries from the front. The oldest reports go first, and the freshest failure data survives a long outage.

One case needs care. An unfinished request that lasts 3 s or more is both sent, with Status "Running", and re-queued. If that send fails, the same object sits in unsentRequests and in the queue. The next pass selects it again. Without a check, the batch would carry the same object twice. SendPendingBatch therefore skips any new entry that is already in unsentRequests, comparing by reference with a small ContainsSameEntry helper. I use reference identity on purpose. Each record is a distinct object built per request, and I don't want to depend on how IISRequestData might define equality. Sharing the object also means the retry always carries the latest state. If the request finished in the meantime, its End, StatusCode and EndTime have already been filled in by the end handlers on that very object.

Another change is quieter but useful. Today nothing is sent when requestDatas is empty. With the helper, a quiet pass with nothing selected still retries the held entries. The helper only reports success without calling the pipe when both parts are empty. Recovery therefore does not depend on new traffic.

The else branch of the recovery code no longer clears requestsQueue. It logs that the loop is restarting with the queue kept, sleeps 3 s and jumps to restart. The queue cannot grow without limit while the pipe is down. Passes keep running every few seconds and each pass drains it: finished fast successes are dropped, selected entries go to the capped list, and only running requests and the one entry that ends the drain go back. The restart still queues a fresh test entry and resets the allowance to five, as before. The log text changes because "Clear Request" would no longer be true. WriteToEventLog currently writes nothing, so no one can observe that difference.

The hour-or-more branch keeps its behaviour. It clears AgentIsUp, clears the queue and waits for PipeClient.CheckConnection. There it also clears unsentRequests, because data held across a long outage would otherwise be sent well after the fact, and that branch has always meant starting clean. I assume lastTimeFailedToConnect marks the start of a failure streak, so that this branch is really reached after a long outage. That still has to be checked, but my change does not alter which branch is taken.

The inner catch needs a matching change. Today any exception in a pass clears the queue, so one bad entry cannot fail every later pass. If SendRequest throws instead of returning false, for instance because one entry cannot be serialised, the combined batch was never stored. But unsentRequests still holds the earlier entries, and the bad one might be among them. If I kept them, every later pass would throw again on the same entry. So the catch clears unsentRequests together with the queue, and its comment says so. A thrown send loses what it loses today, plus the held retries. That is the conservative choice.

Ordering changes a little. A successful batch now starts with older refused entries and then this pass's selection. The receiver gets each record with its own StartTime and EndTime strings, so arrival order should not matter. The payload type and its fields stay the same, so the protocol does not change.

Under the new lines, the earlier example goes like this. The four 500s and any running entry sent as "Running" land in unsentRequests, and the two running requests stay in the queue. After the 3 s finally sleep and the 3 s restart sleep, the next pass drains the test entry and the two running requests. The combined batch is then sent: the held four, any running report not already held, plus the test entry and whatever else was selected. For a long outage, take a pipe that refuses 1200 held entries. KeepUnsent removes the first 200 and keeps the newest 1000.

Several comments become false and need mending. The file header gets a sentence on refused batches. The summary of CheckRequestDictionary now says the batch goes behind earlier refused entries. The comment at the send site is replaced, as are the comments on the inner catch and on the else branch. The hour branch gets a line explaining why it drops the held entries.

A test should pin down several things. After a pass whose send fails, the running entries are still in requestsQueue, reachable through the same reflection on requestsQueue and lockrequestsDictionary that the tests already use. The refused entries also sit in unsentRequests. A running entry that is both held and re-selected must appear once in the next batch. Filling unsentRequests past 1000 through KeepUnsent must keep the last 1000 in order. A thrown send must leave both the queue and the held list empty.

@@ -6,7 +6,9 @@
  * attaches the unhandled exception. The queue is shared by every HttpApplication instance and the
  * drain thread, and every access to it takes lockrequestsDictionary. When the pipe stays
  * unreachable, the drain thread clears AgentIsUp, so the begin and error handlers stop recording
- * until a connection check succeeds.
+ * until a connection check succeeds. A batch the pipe refuses is kept, up to a cap, and sent again
+ * ahead of the next one, and the queue survives a short outage, so requests still running are
+ * reported when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,18 @@
         /// The drain loop sets this to null when a batch send fails.
         /// </summary>
         private static NamedPipeStream pipeClient = null;
+
+        /// <summary>
+        /// Entries from batches the pipe refused, oldest first. Only the drain thread reads or
+        /// changes this list. It is sent again ahead of the next batch and capped at
+        /// MaxUnsentRequests by dropping the oldest entries.
+        /// </summary>
+        private static List<IISRequestData> unsentRequests = new List<IISRequestData>();
+
+        /// <summary>
+        /// Largest number of refused entries held for a later send.
+        /// </summary>
+        private const int MaxUnsentRequests = 1000;
 
         /// <summary>
         /// Windows local named-pipe path. It is internal, so other classes in the assembly can use
@@ -449,7 +463,8 @@
 
         /// <summary>
         /// Background loop: about every 3 seconds it drains the queue, puts requests that are still
-        /// running back, and sends the selected batch over the pipe. When the loop ends it starts
+        /// running back, and sends the selected batch over the pipe, behind any entries the pipe
+        /// refused on earlier passes. When the loop ends it starts
         /// again from the top (restart), on the same stack frame.
         /// </summary>
         private void CheckRequestDictionary()
@@ -644,19 +659,14 @@
                             }
 
 
-                            if (requestDatas != null)
+                            // Entries refused earlier go out first, together with this pass's
+                            // selection. When the send reports false, the combined batch is kept
+                            // for the next try and the do-loop is left once the finally sleep has
+                            // run. Control then passes to the recovery code below.
+                            if (!SendPendingBatch(requestDatas))
                             {
-                                if (requestDatas.Count > 0)
-                                {
-                                    // When the send reports false, the batch is not re-queued and
-                                    // the do-loop is left once the finally sleep has run. Control
-                                    // then passes to the recovery code below.
-                                    if (!PipeClient.SendRequest(new IISRequestDataList { List = requestDatas }))
-                                    {
-                                        pipeClient = null;
-                                        break;
-                                    }
-                                }
+                                pipeClient = null;
+                                break;
                             }
 
 
@@ -665,10 +675,13 @@
                         catch (Exception innerex)
                         {
 
-                            // Any failure inside a pass throws away the whole queue, so one bad
-                            // entry cannot fail every later pass.
+                            // Any failure inside a pass throws away the whole queue and the
+                            // entries held from refused sends, so one bad entry cannot fail every
+                            // later pass.
                             try
                             {
+                                unsentRequests.Clear();
+
                                 lock (lockrequestsDictionary)
                                 {
                                     if (requestsQueue.Count > 0)
@@ -730,6 +743,10 @@
                     {
                         requestsQueue.Clear();
                     }
+
+                    // Entries held through an outage this long are stale, so the module starts
+                    // clean once the connection is back.
+                    unsentRequests.Clear();
                     WriteToEventLog("Renbera module stopped running because it can't connect to the client");
 
                     // The connection is checked once a minute, and the module stays paused until a
@@ -756,13 +773,11 @@
 
 
                     // This branch covers no recorded failure, or one less than an hour old. The
-                    // queued data is discarded and the loop starts over after 3 s.
-                    WriteToEventLog("Renbera Clear Request");
-
-                    lock (lockrequestsDictionary)
-                    {
-                        requestsQueue.Clear();
-                    }
+                    // queue is kept, so requests still running stay tracked and are reported when
+                    // they finish, and refused entries wait in unsentRequests. The loop starts
+                    // over after 3 s.
+                    WriteToEventLog("Renbera module restarting drain loop, queued requests kept");
+
                     Thread.Sleep(3000);
                     goto restart;
                 }
@@ -775,6 +790,71 @@
 
 
 
+
+        /// <summary>
+        /// Sends the entries refused earlier together with this pass's selection, in that order.
+        /// An entry already waiting is not added a second time: a running request can be selected
+        /// again on a later pass while its earlier report is still unsent. Returns true when the
+        /// send succeeds or there is nothing to send. Returns false when the pipe refuses the send,
+        /// after keeping the combined batch for the next try. An exception from the send is left
+        /// to the caller.
+        /// </summary>
+        private bool SendPendingBatch(List<IISRequestData> requestDatas)
+        {
+            List<IISRequestData> batch = new List<IISRequestData>(unsentRequests);
+
+            if (requestDatas != null)
+            {
+                foreach (var req in requestDatas)
+                {
+                    if (!ContainsSameEntry(unsentRequests, req))
+                        batch.Add(req);
+                }
+            }
+
+            if (batch.Count == 0)
+                return true;
+
+            if (PipeClient.SendRequest(new IISRequestDataList { List = batch }))
+            {
+                unsentRequests.Clear();
+                return true;
+            }
+
+            KeepUnsent(batch);
+            return false;
+        }
+
+        /// <summary>
+        /// Holds a refused batch for the next send. Past MaxUnsentRequests, the oldest entries at
+        /// the front are dropped, so the freshest reports survive a long outage.
+        /// </summary>
+        private static void KeepUnsent(List<IISRequestData> batch)
+        {
+            unsentRequests = batch;
+
+            if (unsentRequests.Count > MaxUnsentRequests)
+            {
+                int dropped = unsentRequests.Count - MaxUnsentRequests;
+                WriteToEventLog("Renbera module dropped " + dropped + " unsent requests");
+                unsentRequests.RemoveRange(0, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: each record is its own object, shared with the request that
+        /// fills it in, so the same object means the same request.
+        /// </summary>
+        private static bool ContainsSameEntry(List<IISRequestData> list, IISRequestData entry)
+        {
+            foreach (var item in list)
+            {
+                if (ReferenceEquals(item, entry))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the request body as text, an empty string, or a bracketed placeholder. The
